A client that receives dynamic table data gets a total row count and a list of rows, but nothing that says which part of the result those rows are. If the rows are only one page, the client has to remember what it asked for and work out for itself whether to offer more.

Let whoever builds the data state, optionally, where the page starts and how large it is, and let the client read directly whether further rows follow. Tables sent without this information must serialize as they do today.

DynamicLiteDataViewModel carries TotalCount and Data side by side, and the comment on Data already admits that the two need not agree. That is the right shape for paged data, but the model stops halfway: when TotalCount is 45 and Data has 20 entries, nothing tells the reader whether those are the first twenty rows or the second twenty, or whether the mismatch comes from something other than paging. The receiver can only fill that in from its own request state, which is awkward as soon as the object is handed on to code that did not make the request.

The need is therefore two facts, the offset and the page size, plus the one conclusion every reader would draw from them. I group the two facts in a small class, DynamicLiteDataPageViewModel, reached through a nullable Page property. Two loose nullable integers on the table model would also work, but they would allow an offset without a size, and then the conclusion could not be drawn. With one object the information is either all there or absent, and marking both members as required makes the compiler insist on both whenever a page is constructed in code.

The conclusion is HasMoreRows, and the choice of formula matters. The tempting one is offset plus Data.Count compared with TotalCount. Since Data may be filled with fewer rows than the page covers, that goes wrong at the end. Take an offset of 40, a size of 20, a TotalCount of 45, and a Data list of only 3 rows: 43 is below 45, so the client would be told to fetch more although the page already reaches past the last row. Using the page size gives 60, which is not below 45, so the answer is false. For the first page of the same result, offset 0 and size 20, the sum is 20 and the answer is true. Today both cases reach the client as a 45 and a list, with nothing further to go on.

Compatibility rests on null. Page has no default, so existing builders leave it null, and HasMoreRows is null in that case as well. Both get the JsonIgnore attribute with WhenWritingNull, so with System.Text.Json a table without page information gains no new properties. Null also keeps "not stated" apart from "no more rows", which a plain bool would blur by answering false for every existing table. GetRowsResponse takes only the field model from here, as its Fields sequence, and the field model gains no member.

A few edges are worth settling. An offset beyond the end, say 500 with a TotalCount of 45, yields false, which is what a client wants. The sum is done in long, because an offset near the top of the int range plus a size would otherwise wrap to a negative number and report more rows. A size of zero at an offset below the total always reports more rows; that is literally true, and I leave sensible sizes to the builder instead of having a view model reject values. HasMoreRows has no setter, so it is always derived from the current Page and TotalCount and cannot contradict them.

The comments have to follow. TotalCount has none, and once a page can be stated its meaning must be explicit: it counts the whole result, because HasMoreRows is wrong if a builder puts the page's own row count there. The remark on Data should point to Page, and the summary at the top of the file should mention the page. Whether current builders already fill TotalCount with the full count still has to be checked before they start setting Page.

Tests should pin down the short last page above, a page ending exactly on the total, such as offset 20 and size 25 with 45 rows, which must give false, and an offset past the end. One more should serialize a table without Page and assert that neither new property appears, and another should serialize one with Page and find the offset, the size and the flag.

@@ -2,7 +2,8 @@
  * Describes dynamic table data for a client: the table name, a total row count, field metadata and
  * untyped rows, plus access modifiers and a required flag. Each field entry gives its data and
  * editor type, format, display flags, and optional links to related, bound or requester fields and
- * tables.
+ * tables. When the rows are one page of a longer result, the offset and size of that page can be
+ * given too, and the client is then told whether more rows follow.
  */
 using System.Text.Json.Serialization;
 
@@ -10,17 +11,49 @@
 {
     public class DynamicLiteDataViewModel
     {
+        /// <summary>
+        /// Number of rows in the whole result. When Page is set this must not be the row count of
+        /// that page alone, because HasMoreRows is worked out from it.
+        /// </summary>
         public int TotalCount { get; set; }
         public string TableName { get; set; } = null!;
         public List<DynamicLiteDataFieldViewModel> Fields { get; set; } = [];
         /// <summary>
         /// Rows are typed as object, so their shape comes from whoever fills the list; TotalCount
-        /// is set on its own and need not equal Data.Count.
+        /// is set on its own and need not equal Data.Count. Page tells which part of the result
+        /// the rows are, if the builder states it.
         /// </summary>
         public List<object> Data { get; set; } = [];
+
+        /// <summary>
+        /// The page of the result that Data holds. Null means that no page was stated, and the
+        /// property is then left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DynamicLiteDataPageViewModel? Page { get; set; }
+
+        /// <summary>
+        /// Whether rows follow the stated page; null when Page is null. Uses the page size and not
+        /// Data.Count, so a last page with fewer rows than expected does not promise more.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? HasMoreRows => Page is null ? null : ((long)Page.Offset + Page.Size) < TotalCount;
+
         public ResourceModifierViewModel AccessModifiers { get; set; } = null!;
         
         public bool IsRequired { get; init; }
+    }
+
+    public class DynamicLiteDataPageViewModel
+    {
+        /// <summary>
+        /// Number of rows of the whole result that come before this page; 0 for the first page.
+        /// </summary>
+        public required int Offset { get; init; }
+        /// <summary>
+        /// Number of rows the page covers at most; the last page may hold fewer.
+        /// </summary>
+        public required int Size { get; init; }
     }
 
     public class DynamicLiteDataFieldViewModel
